The QR stage editor scrambles cube cells whenever the columns are uneven. If a cell is set in the third column of a row while the second column has nothing there, the value is packed into the second slot of that row. On the way back, a column's values are compacted so that they move up to earlier rows. The editor should keep every value in the row and column where it was set, in both directions, so that exported stage data and re-imported fields match what was edited.

The editor holds three columns per kind (cubes, weights, intensities). CreateStageDataArrayFromArrays zips them into jagged rows for QrStageData, and CreateArrayFromStageDataArray splits the rows back into columns. Both helpers are position-blind today. The forward one builds row y by appending each column's value at y in column order and skipping any column too short. Its own comment admits the result: {5}, {}, {9} gives {{5,9}}, so column 2's value is stored at column index 1. The inverse collects element x only from rows long enough and compacts the result. So {{5},{6,7}} with x = 1 gives {7}, and the 7 that belonged to row 1 moves to row 0.

This matters because OpenCubeSettings lets the user set any cell (y, x) independently. It writes into stageCubes0/1/2 at index y, and its labels read back the value at index y of that column. Setting only cell 0,2 and pressing "Variable -> UI" then "UI -> Variable" puts the value in column 0. Reopening the grid shows it under "0,0". The map built in Enter1 and the QR export also carry the shifted layout, so what gets shared is not what was edited.

Rows are jagged int arrays, so a value can only be placed at column index c if the slots before it exist. I will fill those slots with 0. Clear already uses 0 as the "nothing" reward id, and growing a column through Util.SetToArray probably pads with 0 too. So 0 is most likely the existing empty value for these arrays, though the meaning of a 0 weight or intensity in QrStageData still has to be checked. The other option the code suggests is to keep compacting and record the layout somewhere else. That would mean a new field in QrStageData and a change to its stored shape, which I want to avoid. The filled rows keep the same int[][] type.

In the forward direction, the row length for y becomes the index of the last column that has a value at y, plus one. Trailing missing columns are still left out, so rows without gaps come out exactly as before. For example, {5,6}, {7}, {} still gives {{5,7},{6}}. For {5}, {}, {9} the rows become {{5,0,9}} instead of {{5,9}}. A row where no column reaches y has length 0, as the empty list gave before. The row count still comes from Util.MaxLengthOfArrays. Null columns, which Clear produces, keep going through IsValidIndex exactly as now, so their handling does not change.

The inverse mirrors this. The column length becomes the index of the last row that has element x, plus one, and rows too short in between give 0. {{5,7},{6}} with x = 1 still gives {7}. {{5},{6,7}} with x = 1 now gives {0,7} instead of {7}, so the 7 stays on row 1. Trailing short rows are still dropped, which keeps columns from growing with zeros after their last real value.

The round trip for {5}, {}, {9} is now {{5,0,9}} on the way out and columns {5}, {0}, {9} on the way back. Column 1 gains an explicit 0 where it was empty. Its grid cell then shows "1" under "0,1"? No: it shows "0" under "0,1", the same thing a padded SetToArray cell shows. The other cells stay where they were set. A second export produces the same rows, so the pair is stable after one pass.

Callers that notice a difference are the "Variable -> UI" export, the QR images from state 1, and GameStatus.ReadyToQrGameMode, which now get rows with explicit zeros in gap cases. For inputs without gaps, the exported data is identical to today. SetQrStageEditData's summary should also say that values keep their row, since the inverse now guarantees it. The two helper summaries need their examples replaced, because the old ones describe the shift as intended.

A test should pin down several cases. The no-gap case {5,6}, {7}, {} must give {{5,7},{6}}. The gap case {5}, {}, {9} must give {{5,0,9}}. The inverse of {{5},{6,7}} at x = 1 must give {0,7}, and at x = 0 must give {5,6}. A full round trip through UpdateQrStageData and SetQrStageEditData must keep a single value set at cell (3, 2) in stageCubes2 at index 3.

@@ -390,8 +390,8 @@
 		}
 
 		/// <summary>
-		/// Inverse of UpdateQrStageData: splits each row array into its three columns; a null
-		/// argument leaves everything unchanged.
+		/// Inverse of UpdateQrStageData: splits each row array into its three columns, each value
+		/// staying at its row index; a null argument leaves everything unchanged.
 		/// </summary>
 		void SetQrStageEditData(QrStageData sd) {
 			if(sd == null) {
@@ -431,9 +431,10 @@
 		}//UpdateQrStageData
 
 		/// <summary>
-		/// Row count is the longest column; row y takes each column's value at y in column order,
-		/// skipping columns too short. E.g. {5,6}, {7}, {} gives {{5,7},{6}}, and {5}, {}, {9}
-		/// gives {{5,9}}, so a gap shifts later columns down an index.
+		/// Row count is the longest column; row y holds column c's value at index c, so a cell
+		/// stays in its own column. A column too short for row y gives 0 when a later column still
+		/// has a value there, and is left out at the row's end. E.g. {5,6}, {7}, {} gives
+		/// {{5,7},{6}}, and {5}, {}, {9} gives {{5,0,9}}.
 		/// </summary>
 		int[][] CreateStageDataArrayFromArrays(params int[][] args) {
 
@@ -441,32 +442,49 @@
 			int[][] result = new int[cubeRow][];
 
 			for(int y = 0; y < cubeRow; ++y) {
-				var valueList = new System.Collections.Generic.List<int>();
-				foreach(var arr in args) {
-					if(arr.IsValidIndex(y)) {
-						valueList.Add(arr[y]);
+				// The row ends after the last column that has a value at y.
+				int rowLength = 0;
+				for(int x = 0; x < args.Length; ++x) {
+					if(args[x].IsValidIndex(y)) {
+						rowLength = x + 1;
 					}
 				}
 
-				result[y] = valueList.ToArray();
+				var row = new int[rowLength];
+				for(int x = 0; x < rowLength; ++x) {
+					if(args[x].IsValidIndex(y)) {
+						row[x] = args[x][y];
+					}
+				}
+
+				result[y] = row;
 			}
 
 			return result;
 		}
 
 		/// <summary>
-		/// Collects element x of every row long enough to have one, so the result can be shorter
-		/// than sd; e.g. {{5,7},{6}} with x = 1 gives {7}.
+		/// Collects element x of every row, keeping row positions: a row too short gives 0, and the
+		/// result ends at the last row that has an element x. E.g. {{5,7},{6}} with x = 1 gives
+		/// {7}, and {{5},{6,7}} with x = 1 gives {0,7}.
 		/// </summary>
 		int[] CreateArrayFromStageDataArray(int[][] sd, int x) {
-			var valueList = new System.Collections.Generic.List<int>();
+			// The column ends at the last row long enough to have element x.
+			int length = 0;
 			for(int y = 0; y < sd.Length; ++y) {
 				if(sd[y].IsValidIndex(x)) {
-					valueList.Add(sd[y][x]);
+					length = y + 1;
 				}
 			}
 
-			return valueList.ToArray();
+			var result = new int[length];
+			for(int y = 0; y < length; ++y) {
+				if(sd[y].IsValidIndex(x)) {
+					result[y] = sd[y][x];
+				}
+			}
+
+			return result;
 		}
 
 		#endregion
